Migrating a V4 correction month to V5 can quietly change what it says. If the V4 element has no month, the migration writes January of year 1 into the V5 object as if it were real. If V5 refuses an amount, that amount is missing afterwards and only the trace knows.

Migration should never invent a month. A caller should be able to migrate and learn which values did not arrive and why, and to ask any correction month whether it has a month. An absent month should read as the default date in V5 too, as it does in V4. The existing envelope migration must keep working.

The trouble sits in the V4 strategy's migration. It builds a V5 strategy with an object initializer and copies each value across through properties. One of those is `Month_1`, which on the V4 side is the schema's nullable month passed through `GetValueOrDefault`. An absent month therefore becomes `DateTime.MinValue`, and that date is handed to V5 as though someone had entered it.

At the end, after `CurrentMonth` and `Period`, the initializer assigns the nullable `Month`, which is null in this case. Whether that null clears the year-1 month again depends on the property V5 inherits, and that has to be checked. I don't want correctness to rest on it. The invented date shouldn't be written at all.

The second problem is silence. The V5 setters I can rely on here, `TotalCommission` and `Month_1`, catch every exception, trace it and return normally. That may be tolerable while someone fills in a form, but during a migration it means an amount accepted under V4 can vanish under V5 while the caller receives a healthy-looking object. For tax totals that is the worst kind of loss.

Take a V4 element with a commission of 5.00 and no month. Today the migration writes 5.00 and then 0001-01-01 into the V5 month. With the new code 5.00 is still written, the month is left alone, and the result carries one issue for `Month` of kind `MissingInSource` with a null value. `IsComplete` is false.

Now take a V4 element with month 2021-03-01 and a commission that V5 refuses. Today the month arrives, the refusal goes to the trace and the caller is told nothing. With the new code the month still arrives and the trace line is still written, but the result also holds an issue for `TotalCommission` of kind `Rejected`, with the refused amount and the exception's message. If every value arrives and the month is present, the issue list is empty.

To get the reason for a refusal, I write the three totals and the month straight to the V5 schema object rather than through the V5 strategy's setters, since those have already swallowed the exception by the time they return. `Transfer` makes the assignment, traces a failure in the same form as the setters do, and records it. Making the setters throw instead would be shorter, but every caller that relies on them being forgiving would be affected, and this need is confined to migration.

`CurrentMonth`, `Period` and `Month` are different, because V5 inherits them and they probably swallow errors in the same way. I keep assigning them through the strategy, in today's order, and then read them back. Reading back once everything is written also catches a value that a later assignment displaces, which could happen if the schema treats some of these as alternatives. Dates are compared by year and month only, because that is the meaning of a month here, and a difference in day or time should not count as a loss. For the period, presence is enough, since the target starts out empty.

A month refused by `Transfer` would also fail the read-back, so `Verify` skips any property that already has an issue. The caller then gets one entry with the real reason instead of a second, vaguer one. `Verify` also ignores null source values, because something that was never there cannot be lost. The missing month is the exception and is reported explicitly, as the V5 month is not nullable.

I considered filling an absent month from `CurrentMonth` or from the period. I decided against it: nothing in this code says they mean the same thing, and a guessed correction month is hardly better than year 1. The migration should report the gap and leave the decision to whoever knows the declaration.

Leaving the V5 month unwritten has a consequence. `Month_1` on V5 reads the non-nullable schema month directly, and for a missing element that probably throws. Code that migrates and then reads `Month_1` gets a date today, so I make V5 return the default date when the month is absent, as V4 does. This also applies to a freshly built V5 instance, and it is a deliberate change of behaviour.

Since the default date cannot be told apart from a real value, presence needs its own answer, so `HasMonth` is public. V4 simply asks the nullable month. For V5 I take the element's qualified name from the schema metadata and look for it in the underlying XML, which avoids hard-coding a namespace. If the metadata lists no such element, it answers true and `Month_1` reads the schema object exactly as now. The shared strategy interface lives elsewhere, so I leave it alone and let the outer class pick the right check.

`IEnvelope.Migrate` keeps its signature and still returns the outer wrapper. On V4 it now returns the object out of the detailed result, so both routes run the same copy and cannot drift apart. A V5-backed instance is only wrapped again and nothing is copied, so its result has no issues even when its own month is absent. That absence is a fact about the object rather than about the migration, and `HasMonth` answers it.

Exceptions raised while reading the V4 side, or while migrating the period itself, still propagate. They occur before any value reaches the target property, and turning them into issues would change failures that callers may depend on. The rest of the program builds these objects through `Create` for its lists of correction months, and that path is untouched.

Tests should pin the absent V4 month: no month on the V5 object, `HasMonth` false, `Month_1` equal to `DateTime.MinValue`, and exactly one issue. They should also cover a full copy with no issues, a refused total reported with its value, a refused month reported once rather than twice, and a V5 instance whose migration result shares the same schema object. A last case should check that the envelope call and the detailed call produce the same values from the same V4 input.

@@ -5,12 +5,14 @@
  * Each nested class in turn forwards to a generated schema object kept in its letter field. The
  * strategy is chosen once at construction, from an ElmVersion or from the runtime type of an
  * existing schema object. Migrate copies V4 data into a fresh V5 wrapper, while a V5 instance is
- * wrapped again as it is.
+ * wrapped again as it is. MigrateWithResult does the same and also lists every value that did not
+ * reach the V5 object.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -116,10 +118,22 @@
 		public virtual decimal TotalCommission { get { return this.strategy.TotalCommission; } set { this.strategy.TotalCommission = value; } }
 
 		/// <summary>
-		/// Month_1 is a non-nullable view of the month; for V4 it reads as DateTime.MinValue when
-		/// the month is absent.
+		/// Month_1 is a non-nullable view of the month; it reads as DateTime.MinValue when the
+		/// month is absent. HasMonth tells an absent month from a real one.
 		/// </summary>
 		public virtual System.DateTime Month_1 { get { return this.strategy.Month_1; } set { this.strategy.Month_1 = value; } }
+
+		/// <summary>
+		/// True when the wrapped schema object contains a month.
+		/// </summary>
+		public virtual bool HasMonth
+		{
+			get
+			{
+				V5 v5 = this.strategy as V5;
+				return v5 != null ? v5.HasMonth : this.strategy.Month.HasValue;
+			}
+		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public override System.Xml.Linq.XElement Untyped { get { return this.strategy.Untyped; } set { this.strategy.Untyped = value; } }
@@ -146,9 +160,90 @@
 			return this.strategy.Clone();
 		}
 
+		/// <summary>
+		/// Migrates like IEnvelope.Migrate and also reports the values that did not reach the V5
+		/// object. Only V4 data is copied, so any other strategy gives a result without issues.
+		/// </summary>
+		public virtual MigrationResult MigrateWithResult()
+		{
+			V4 v4 = this.strategy as V4;
+			if (v4 != null)
+			{
+				return v4.MigrateWithResult();
+			}
+
+			return new MigrationResult((TaxAtSourceTotalsCorrectionMonthType)((IEnvelope)this.strategy).Migrate(), new List<MigrationIssue>());
+		}
+
 		#endregion
 
 		#region Inner Classes
+
+		/// <summary>
+		/// Tells why a value is not present in a migrated correction month.
+		/// </summary>
+		public enum MigrationIssueKind
+		{
+			/// <summary>V5 requires the value, but the V4 element does not contain it.</summary>
+			MissingInSource,
+
+			/// <summary>The V5 schema object refused the value with an exception.</summary>
+			Rejected,
+
+			/// <summary>The value was assigned, but the V5 object does not hold it afterwards.</summary>
+			NotKept
+		}
+
+		/// <summary>
+		/// Describes one value that did not reach the V5 object.
+		/// </summary>
+		public sealed class MigrationIssue
+		{
+			internal MigrationIssue(MigrationIssueKind kind, string property, object value, string reason)
+			{
+				this.Kind = kind;
+				this.Property = property;
+				this.Value = value;
+				this.Reason = reason;
+			}
+
+			public MigrationIssueKind Kind { get; private set; }
+
+			/// <summary>
+			/// Name of the property of the correction month the issue belongs to.
+			/// </summary>
+			public string Property { get; private set; }
+
+			/// <summary>
+			/// The V4 value, or null when the V4 element has none.
+			/// </summary>
+			public object Value { get; private set; }
+
+			public string Reason { get; private set; }
+
+			public override string ToString()
+			{
+				return string.Format("{0}: {1} ({2})", this.Property, this.Reason, this.Kind);
+			}
+		}
+
+		/// <summary>
+		/// The migrated correction month together with everything that was lost on the way.
+		/// </summary>
+		public sealed class MigrationResult
+		{
+			internal MigrationResult(TaxAtSourceTotalsCorrectionMonthType migrated, List<MigrationIssue> issues)
+			{
+				this.Migrated = migrated;
+				this.Issues = issues.AsReadOnly();
+			}
+
+			public TaxAtSourceTotalsCorrectionMonthType Migrated { get; private set; }
+
+			public ReadOnlyCollection<MigrationIssue> Issues { get; private set; }
+
+			public bool IsComplete { get { return this.Issues.Count == 0; } }
+		}
 
 		/// <summary>
 		/// V4 strategy: adapts the V4 generated schema type to the shared interface. It passes the
@@ -201,6 +296,8 @@
 			/// </summary>
 			public virtual System.DateTime Month_1 { get { return this.letter.Month.GetValueOrDefault(); } set { try { this.letter.Month = value; } catch (System.Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
 
+			public virtual bool HasMonth { get { return this.letter.Month.HasValue; } }
+
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			Dictionary<XName, System.Type> IXMetaData.LocalElementsDictionary { get { return ((IXMetaData)this.letter).LocalElementsDictionary; } }
 
@@ -248,24 +345,54 @@
 			}
 
 			/// <summary>
-			/// Copies each value into a new V5 wrapper and returns it through the implicit
-			/// conversion to the outer type. Month_1 is read through GetValueOrDefault, so an
-			/// absent V4 month reaches V5 as DateTime.MinValue, and Month is then assigned from the
-			/// nullable value. Period is migrated through its own envelope; when the period or its
-			/// migrated envelope is null, Create receives null.
+			/// Copies each value into a new V5 object and records those that do not arrive. The
+			/// totals and the month go straight to the schema object, so the reason for a refusal
+			/// is known; the properties V5 inherits are read back once everything is written. An
+			/// absent V4 month is reported and stays absent. Period is migrated through its own
+			/// envelope; when the period or its migrated envelope is null, Create receives null.
+			/// </summary>
+			public virtual MigrationResult MigrateWithResult()
+			{
+				List<MigrationIssue> issues = new List<MigrationIssue>();
+				Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceTotalsCorrectionMonthType schemaObject = new Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceTotalsCorrectionMonthType();
+				TaxAtSourceTotalsCorrectionMonthType.V5 target = new TaxAtSourceTotalsCorrectionMonthType.V5(schemaObject);
+
+				Transfer(issues, nameof(this.TotalTaxableEarning), this.TotalTaxableEarning, value => schemaObject.TotalTaxableEarning = value);
+				Transfer(issues, nameof(this.TotalTaxAtSource), this.TotalTaxAtSource, value => schemaObject.TotalTaxAtSource = value);
+				Transfer(issues, nameof(this.TotalCommission), this.TotalCommission, value => schemaObject.TotalCommission = value);
+
+				if (this.HasMonth)
+				{
+					Transfer(issues, nameof(this.Month), this.Month_1, value => schemaObject.Month = value);
+				}
+				else
+				{
+					issues.Add(new MigrationIssue(MigrationIssueKind.MissingInSource, nameof(this.Month), null, "The V4 element has no month, but V5 requires one."));
+				}
+
+				Elm.Xsd.Common.TimePeriodType period = this.Period;
+
+				target.CurrentMonth = this.CurrentMonth;
+				target.Period = Elm.Xsd.Common.TimePeriodType.Create(((IEnvelope)period)?.Migrate()?.Letter);
+				if (this.HasMonth)
+				{
+					target.Month = this.Month;
+				}
+
+				// Checked last, because a later assignment may displace an earlier value.
+				Verify(issues, nameof(this.CurrentMonth), this.CurrentMonth, () => IsSameMonth(this.CurrentMonth, target.CurrentMonth));
+				Verify(issues, nameof(this.Period), period, () => target.Period != null);
+				Verify(issues, nameof(this.Month), this.Month, () => target.HasMonth && IsSameMonth(this.Month, target.Month_1));
+
+				return new MigrationResult(target, issues);
+			}
+
+			/// <summary>
+			/// Returns only the migrated object; use MigrateWithResult to learn what was lost.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate()
 			{
-				return (TaxAtSourceTotalsCorrectionMonthType)new TaxAtSourceTotalsCorrectionMonthType.V5()
-				{
-					TotalTaxableEarning = this.TotalTaxableEarning,
-					TotalTaxAtSource = this.TotalTaxAtSource,
-					TotalCommission = this.TotalCommission,
-					Month_1 = this.Month_1,
-					CurrentMonth = this.CurrentMonth,
-					Period = Elm.Xsd.Common.TimePeriodType.Create(((IEnvelope)this.Period)?.Migrate()?.Letter),
-					Month = this.Month
-				};
+				return this.MigrateWithResult().Migrated;
 			}
 
             #endregion
@@ -278,6 +405,47 @@
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceTotalsCorrectionMonthType letter;
+
+			/// <summary>
+			/// Assigns one value to the V5 schema object. A refusal is traced, as in the property
+			/// setters, and recorded as an issue.
+			/// </summary>
+			private static void Transfer<T>(List<MigrationIssue> issues, string property, T value, Action<T> assign)
+			{
+				try
+				{
+					assign(value);
+				}
+				catch (System.Exception ex)
+				{
+					TraceMT.WriteLine(ex.FormatMessageTree());
+					issues.Add(new MigrationIssue(MigrationIssueKind.Rejected, property, value, ex.Message));
+				}
+			}
+
+			/// <summary>
+			/// Records an issue when an existing V4 value is not found in the V5 object. A property
+			/// that already has an issue is skipped, so its original reason stands alone.
+			/// </summary>
+			private static void Verify(List<MigrationIssue> issues, string property, object value, Func<bool> arrived)
+			{
+				if (value == null || issues.Exists(issue => issue.Property == property) || arrived())
+				{
+					return;
+				}
+
+				issues.Add(new MigrationIssue(MigrationIssueKind.NotKept, property, value, "The V5 object does not hold the value after the migration."));
+			}
+
+			/// <summary>
+			/// Compares year and month only; day and time carry no meaning for a month.
+			/// </summary>
+			private static bool IsSameMonth(System.DateTime? source, System.DateTime? target)
+			{
+				return source.HasValue && target.HasValue
+					&& source.Value.Year == target.Value.Year
+					&& source.Value.Month == target.Value.Month;
+			}
 
 			#endregion
 		}
@@ -307,10 +475,31 @@
 			public override decimal TotalCommission { get { return this.letter.TotalCommission; } set { try { this.letter.TotalCommission = value; } catch (System.Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
 
 			/// <summary>
-			/// In V5 the schema month is non-nullable, so Month_1 reads it directly with no default
-			/// substitution.
-			/// </summary>
-			public virtual System.DateTime Month_1 { get { return this.letter.Month; } set { try { this.letter.Month = value; } catch (System.Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			/// In V5 the schema month is non-nullable, so its presence is checked first. An absent
+			/// month reads as DateTime.MinValue, as it does for V4.
+			/// </summary>
+			public virtual System.DateTime Month_1 { get { return this.HasMonth ? this.letter.Month : default(System.DateTime); } set { try { this.letter.Month = value; } catch (System.Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+
+			/// <summary>
+			/// Looks for the month element in the underlying XML, using the qualified name from the
+			/// schema metadata. If the metadata lists no such element, the month counts as present
+			/// and Month_1 leaves the answer to the schema object.
+			/// </summary>
+			public virtual bool HasMonth
+			{
+				get
+				{
+					foreach (XName name in ((IXMetaData)this.letter).LocalElementsDictionary.Keys)
+					{
+						if (name.LocalName == "Month")
+						{
+							return this.letter.Untyped.Element(name) != null;
+						}
+					}
+
+					return true;
+				}
+			}
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public override System.Xml.Linq.XElement Untyped { get { return this.letter.Untyped; } set { try { this.letter.Untyped = value; } catch (System.Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
@@ -407,7 +596,8 @@
 
         /// <summary>
         /// Delegates to the strategy. A V4-backed instance therefore yields a new V5-backed object,
-        /// while a V5-backed one yields a new outer wrapper over the same strategy.
+        /// while a V5-backed one yields a new outer wrapper over the same strategy. Values that V5
+        /// does not take over are reported by MigrateWithResult only.
         /// </summary>
         IEnvelope IEnvelope.Migrate()
         {
